Once either side reaches 5 round wins, the winner panel appears and the match is effectively stuck. The only restart available is the one behind the Next button, and it keeps the round wins. If it were wired to a "play again" button, the very next round would end the match again straight away.

Players need a proper way to start a fresh match from the game-over screen. It should clear both sides' round wins and their displays, close the game-over and winner panels, and open a new round. It must leave the existing Next-button flow unchanged.

Today the class tracks two levels of score. PlayerScore, CPU_Score and ExactCPUScore are points within a round, and ResetScores puts them back to zero inside RestartGame. Player1Score and Player2Score count rounds won. Their doc comment states plainly that RestartGame leaves them alone, and CheckGameStatus ends the match when either one reaches 5. When that happens, the else branch activates GameOver and WinnerPanel, sets WinnerController.PlayerWon, and pauses the music. Nothing in this class ever resets the round wins or hides those two panels again, so a finished match has no way back into play.

RestartGame is the only public entry point, and it is wired to the Next button. Suppose someone reused it as a "play again" hook at the end of a match. Take Player1Score = 5 and Player2Score = 3. RestartGame clears the round points and the board, and the two counters stay at 5 and 3. At the end of the next round, CheckGameStatus increments one of them to 6 or 4. The check Player1Score < 5 && Player2Score < 5 fails, and the winner panel comes straight back after a single round. The panels would also still be active over the board throughout, because RestartGame only hides NextButton.

I want a separate public method, StartNewMatch, rather than a flag on RestartGame. RestartGame's behaviour of keeping round wins is exactly right for the Next button: it continues a match. Changing its meaning would break that flow. A scene can wire Next to RestartGame as it does now and a "play again" button to the new method. Existing callers compile and behave exactly as before, since nothing about RestartGame, the static scores or the public fields changes.

The new method clears Player1Score and Player2Score through a small ResetRoundWins helper. The helper also pushes 0 into the "Scored" integer on Player1Animation and Player2Animation. CheckGameStatus drives those animators with the running round count, so resetting the parameter is probably what brings the round-win display back to its empty state. The method then hides GameOver and WinnerPanel and finally calls RestartGame. RestartGame already hides NextButton, resets balls, lines and round points, and chooses who opens from game.PlayerTurn(). It also stops both particle systems, sets GameIsRunning back to true and resumes BGMusic. Keeping RestartGame as the last step means all of that setup lives in one place.

Calling it right after game over is the easy case. CheckGameStatus only acts while ProcessingAnimations is false, so no LoadBallsSlowly coroutine can be running then. I still want the method to be safe mid-match, for example from a pause menu. There, a LoadBallsSlowly coroutine may be waiting out its 2 or 1 second delay. Left alone, it would turn a ball blue on the freshly reset board, add to CPU_Score, and set CPU_Is_Playing or Players_Turn on behalf of a move from the old game. So the method calls StopAllCoroutines first and sets ProcessingAnimations to false. The coroutine sets ProcessingAnimations to true on entry, and killing it would otherwise leave the end-of-round check disabled for good.

I also clear KickBall. The click or tap that presses the "play again" button goes through the same Fire action. Fire_started sets KickBall to true, and it stays true until the button is released. If the player opens the new round, the next FixedUpdate would raycast from the pointer position and could mark whatever ball sits behind the button. Clearing it means a fresh press is needed before the first move. I do not clear CPU_Is_Playing separately, because RestartGame assigns it in both branches of its turn choice anyway.

I leave WinnerController.PlayerWon alone. It is written again at the end of the next match, and this class never reads it. ResetPlayerScore and ResetCPUScore are already raised by ResetScores inside RestartGame. The score displays, which read those flags along with PlayerScore and CPU_Score, should therefore reset the same way they do after a normal round.

Several comments need to match the new behaviour. The file header ends by saying the match ends at 5 round wins; it gains a clause saying StartNewMatch begins a fresh match. The round-wins field comment gains the fact that StartNewMatch sets the counters back to 0. The RestartGame summary now notes that round wins carry over and points to the new method as the way to clear them. The CheckGameStatus summary says the winner panel shows; it now adds that the match stays over until StartNewMatch is called, which is true because nothing else clears GameIsRunning's false state apart from RestartGame.

To return to the example: with Player1Score = 5 and Player2Score = 3, StartNewMatch leaves both at 0 and both animators' "Scored" at 0, with GameOver and WinnerPanel inactive. If the player then wins the next round, CheckGameStatus raises Player1Score to 1. Because 1 < 5 and 0 < 5, it shows the Next button instead of the winner panel.

A test should play a match to 5 wins and confirm WinnerPanel is active, then call StartNewMatch. It should then check that WinnerPanel and GameOver are inactive and that PlayerScore and CPU_Score are 0. After one more round decided through PlayerScore, the Next button should be active rather than the winner panel. A second case should call StartNewMatch while a computer move is still being shown and confirm that no ball changes and no CPU points arrive after the delay.

@@ -4,7 +4,8 @@
  * a click or touch on a ball into a mark, and plays at most one computer move. A scoring move
  * keeps the turn: the player clicks again, while the LoadBallsSlowly coroutine sets CPU_Is_Playing
  * again after its 3-second display, so the computer plays once more. A round ends when no moves
- * remain, and the match ends when either side reaches 5 round wins.
+ * remain, and the match ends when either side reaches 5 round wins; StartNewMatch clears the
+ * round wins and begins a fresh match from there.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -73,7 +74,8 @@
     private bool Players_Turn = true;
 
     /// <summary>
-    /// Rounds won; RestartGame leaves these alone, and 5 for either side ends the match.
+    /// Rounds won; RestartGame leaves these alone, StartNewMatch sets them back to 0, and 5 for
+    /// either side ends the match.
     /// </summary>
     private int Player1Score = 0;
 
@@ -95,7 +97,7 @@
     #region Start_New_Game
     /// <summary>
     /// game.RestartGame runs first so game.PlayerTurn already tells who opens, and the turn flags
-    /// below follow from it.
+    /// below follow from it. Round wins carry over; StartNewMatch is the way to clear them.
     /// </summary>
     public void RestartGame()
     {
@@ -128,6 +130,37 @@
         GameAudio.Play("BGMusic");
     }
 
+    /// <summary>
+    /// Starts a whole new match: clears both sides' round wins and their displays, hides the
+    /// game-over and winner panels, drops any computer move still being shown, then opens the
+    /// first round through RestartGame. Meant for a "play again" button once the winner panel
+    /// is up, but safe to call mid-match as well.
+    /// </summary>
+    public void StartNewMatch()
+    {
+        // A pending LoadBallsSlowly would otherwise mark a ball and score on the new board.
+        StopAllCoroutines();
+        ProcessingAnimations = false;
+
+        // The press that triggered this must not also count as a move in the new round.
+        KickBall = false;
+
+        ResetRoundWins();
+
+        GameOver.SetActive(false);
+        WinnerPanel.SetActive(false);
+
+        RestartGame();
+    }
+
+    private void ResetRoundWins()
+    {
+        Player1Score = 0;
+        Player2Score = 0;
+        Player1Animation.SetInteger("Scored", Player1Score);
+        Player2Animation.SetInteger("Scored", Player2Score);
+    }
+
     private void ResetLines()
     {
         for (int i = 0; i < 10; i++)
@@ -244,7 +277,8 @@
     /// <summary>
     /// With no moves left and no computer animation pending, the round goes to the player on a tie
     /// (PlayerScore &gt;= ExactCPUScore); clearing GameIsRunning stops this from firing again.
-    /// Below 5 wins each the Next button offers another round, otherwise the winner panel shows.
+    /// Below 5 wins each the Next button offers another round, otherwise the winner panel shows
+    /// and the match stays over until StartNewMatch is called.
     /// </summary>
     private void CheckGameStatus()
     {
